The forge tutorial can be lost while it waits for the forge upgrade to finish. If the forge upgrade completes while a level-up window is open, any other task that completes before that window closes replaces the stored completion, so the tutorial never starts. Two completions during that time also add two close handlers, which can start the tutorial twice. A tutorial started this way also skips marking the Forge component for tutorial use, unlike the direct start in Init. Leaving the scene during that wait also leaves the level-up window handler attached. A forge upgrade should start the tutorial exactly once, in the same way on every start path.

When Init finds the forge mid-upgrade, or finds no forge at all, the tutorial subscribes OnBuildingComplete to the task manager's OnTaskComplete and waits. OnBuildingComplete stores every completed task in the task field, whatever it is. If the level-up window is opened and not closing, it sets levelUpWindowOpened and subscribes HandleLevelUpOnClosed to the window's OnClose. Otherwise it calls HandleLevelUpOnClosed directly. Only then, inside HandleLevelUpOnClosed, does it check whether the stored task is an UPGRADE whose target Building has the original prefab name "Forge".

That order is the problem. Completing an upgrade is exactly what tends to open the level-up window, so the deferred path is the common one. Take a concrete case. The forge upgrade completes while the level-up window is up, so task holds the forge upgrade and one HandleLevelUpOnClosed is attached. Before the player closes the window, some unrelated task completes, for example an upgrade of another building. OnBuildingComplete runs again and overwrites task with that task. It sees the window still open and attaches HandleLevelUpOnClosed a second time. When the window closes, both copies run against the same field, which now holds the other building's upgrade. Both reject it. The forge completion is gone, and the tutorial only starts if the forge is upgraded again.

If the two completions are both forge upgrades, the same duplication has the opposite effect. Both copies accept the task, and StartTutorial runs twice. Removing the handler inside the first call does not stop the second, because the invocation list was already taken when the event fired. On top of that, levelUpWindowOpened is never cleared. It keeps saying a subscription exists after the handler has been removed, so the flag cannot be used to tell whether a wait is in progress.

There is a second, smaller inconsistency in the same flow. When Init starts the tutorial directly, it first sets isTutorial on the forge's Forge component. The deferred start in HandleLevelUpOnClosed fetches the forge again and calls StartTutorial(false) without setting that flag. So a tutorial that began after an upgrade runs stages 0 to 16 with the component unmarked. Stage 17 sets the flag again, but that is late. The public OnForgeBuildingComplete has the same gap. It also does not refresh the forge field, which may still be null from Init.

The fix I want is to decide relevance at the moment of completion, not when the window closes. OnBuildingComplete will first ask whether the task is an upgrade of the forge, using the same test as today: type UPGRADE, target cast to Building, original prefab name "Forge". Anything else returns at once and touches no state, so it cannot displace a waiting forge completion. The handler stays subscribed to OnTaskComplete in that case, as before. A forge upgrade is recorded as pending. If a wait on the level-up window is already in progress, the function returns without subscribing again. Otherwise it defers or proceeds exactly as it does now, with the same IsOpened and IsClosing test.

HandleLevelUpOnClosed then shrinks. It removes itself from OnClose when it was subscribed, and now also clears levelUpWindowOpened. Then, if a forge upgrade is pending, it clears the pending flag first and starts the tutorial. Clearing the flag before starting is what guarantees a single start, even if the method were somehow invoked twice.

I track pending with a separate bool instead of setting task to null. Task<TaskTypes> comes from the task-managing library, and I would rather not assume it is a reference type. The task field keeps its meaning as the last relevant completion. It simply never holds an unrelated task any more.

For the start itself, I want one place that does what Init's direct path does. That means fetching the forge through CityManager, marking its Forge component for tutorial use, and calling StartTutorial(false). Init's direct path, the deferred path and OnForgeBuildingComplete will all go through it. For Init, fetching the forge again is redundant but harmless, since FindBuilding returns the same unique building. For OnForgeBuildingComplete this is a visible change: calling it now also refreshes the forge field and sets the flag. That is what its summary, "Starts the tutorial once the forge building is complete", implies anyway.

I guard the flag assignment with a null check on the forge. The only caller that can reach the start without a forge is the public OnForgeBuildingComplete, and today that call does not touch the component at all. The guard keeps the external call from failing earlier than before. It is not a general null guard added for its own sake.

I considered the alternative the code half suggests: keep collecting every task and check each one on close, perhaps in a list. That keeps the late decision and adds bookkeeping for tasks that can never matter. Filtering at completion is simpler, and it matches what the handler already does when no window is open. Another option is to unsubscribe before subscribing on OnClose. That would stop the duplicate start but would still lose the forge completion to an overwrite, so it only fixes half of the problem.

GameFSM_SceneExit runs only during the wait, because StartTutorial unsubscribes it. That is exactly the window in which HandleLevelUpOnClosed can be attached. Today the handler stays attached to the level-up window after leaving the scene, and a later close could start a tutorial that no longer belongs to the scene. Inside the existing CityHud null check I will remove it from OnClose. After that block I will reset both levelUpWindowOpened and the pending flag.

Discarding a pending forge completion on scene exit is safe. On re-entry the forge is no longer upgrading, so Init takes its direct path and starts the tutorial. The file header describes the old order ("deferring that check until an open level-up window closes"), so I will reword that sentence. I will also replace Init's comment about isTutorial, whose content moves into the shared start method.

Walking the example through the new lines: the forge upgrade completes with the window open, so it is pending and one handler is attached. The other building's upgrade then fails the forge test and returns. The window closes, the handler detaches, clears the flag, sees the pending forge upgrade and starts the tutorial once with isTutorial set. With no window open, a forge completion goes straight through HandleLevelUpOnClosed and starts immediately, as before. A non-forge completion does nothing, as before.

A test should complete a forge upgrade while the level-up window is open, then complete an unrelated task, close the window, and assert that the tutorial becomes active exactly once. The existing assertion that the active stage is a ForgeTutorial is the natural check for this. Two further cases matter: two forge completions during one open window must still give a single start, and a scene exit during the wait must leave the window's close without effect.

@@ -2,8 +2,9 @@
  * Takes the player through forging: selecting the forge, picking a main item, filling up to four
  * secondary slots, paying and closing the result. Init starts it when the forge exists with no
  * upgrade running. Otherwise it waits for a completed upgrade of a building whose original prefab
- * name is "Forge", deferring that check until an open level-up window closes. Leaving the scene
- * while waiting drops the subscriptions. During the run the hard-coin and upgrade buttons are
+ * name is "Forge"; when one completes while a level-up window is open, it starts once that window
+ * closes. Leaving the scene while waiting drops the subscriptions. During the run the hard-coin and
+ * upgrade buttons are
  * disabled, and the forge window is given the tutorial items and the resources its cost asks for.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
 	#region Private variables
 
 	private Building forge;
+	// Last completed upgrade of the forge; other completed tasks are never stored.
 	private Task<TaskTypes> task;
+	// True while HandleLevelUpOnClosed is subscribed to the level-up window's OnClose.
 	private bool levelUpWindowOpened;
+	// True from a forge upgrade completion until the tutorial is started from it.
+	private bool forgeUpgradePending;
 	#endregion
 
 	#region Initialization & Finalization
@@ -39,10 +44,9 @@
 			{
 				if (!forge.IsUpgradeActive())
 				{
-                    // Marks the Forge component for tutorial use; OnItemClose clears it and stage
-                    // 17 sets it again.
-                    forge.GetComponent<Forge>().isTutorial = true;
-					StartTutorial(false);
+					// Same start path as a completed forge upgrade, which also marks the Forge
+					// component for tutorial use.
+					BeginForgeTutorial();
 				}
 				else
 				{
@@ -247,7 +251,13 @@
 			CityHud.Instance.forgeMainItemWindow.OnClickMainItem -= OnSelectMainItem;
 			CityHud.Instance.forgeSecondaryItemWindow.OnClose -= OnCloseSecondaryItemsWindow;
 			CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow -= OnItemClose;
-		}
+			CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
+		}
+
+		// A forge upgrade waiting on the level-up window is dropped; on the next Init the forge is
+		// no longer upgrading and the tutorial starts directly.
+		levelUpWindowOpened = false;
+		forgeUpgradePending = false;
 
 		if(forge != null)
 		{
@@ -257,9 +267,24 @@
 
 	private void OnBuildingComplete(Task<TaskTypes> _task)
 	{
-		// Stored so HandleLevelUpOnClosed can inspect it later when the level-up window is still
-		// open and not closing.
+		// Checked before anything is stored: any other completed task, or an upgrade of another
+		// building, is ignored and the handler stays subscribed, so it can never take the place of
+		// a forge upgrade still waiting for the level-up window to close.
+		if(!IsForgeUpgrade(_task))
+		{
+			return;
+		}
+
 		task = _task;
+		forgeUpgradePending = true;
+
+		// A forge upgrade is already waiting on the level-up window; its single subscription
+		// starts the tutorial once.
+		if(levelUpWindowOpened)
+		{
+			return;
+		}
+
 		if(CityHud.Instance.levelUpWindow.IsOpened && !CityHud.Instance.levelUpWindow.IsClosing )
 		{
 			levelUpWindowOpened = true;
@@ -272,28 +297,45 @@
 	}
 	private void HandleLevelUpOnClosed()
 	{
-		// Unsubscribes only on the deferred path, where OnBuildingComplete subscribed it.
+		// Unsubscribes only on the deferred path, where OnBuildingComplete subscribed it, and
+		// clears the flag so it matches the subscription again.
 		if(levelUpWindowOpened)
 		{
 			CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
-		}
-
-		if(task.type == TaskTypes.UPGRADE)
-		{
-			Building building = task.GetTarget() as Building;
-
-			if(building != null)
-			{
-				// Any other completed task, or an upgrade of another building, is ignored and the
-				// handler stays subscribed.
-				if(building.GetOriginalPrefabName() == "Forge")
-				{
-					// Fetched again because the forge may have been null at Init.
-					forge = CityManager.Instance.FindBuilding(UniqueBuildingTypes.FORGE);
-					StartTutorial(false);
-				}
-			}
-		}
+			levelUpWindowOpened = false;
+		}
+
+		// Only a forge upgrade sets the pending flag; clearing it first makes the start happen
+		// once.
+		if(forgeUpgradePending)
+		{
+			forgeUpgradePending = false;
+			BeginForgeTutorial();
+		}
+	}
+
+	private bool IsForgeUpgrade(Task<TaskTypes> _task)
+	{
+		if(_task.type != TaskTypes.UPGRADE)
+		{
+			return false;
+		}
+
+		Building building = _task.GetTarget() as Building;
+		return building != null && building.GetOriginalPrefabName() == "Forge";
+	}
+
+	private void BeginForgeTutorial()
+	{
+		// Fetched again because the forge may have been null at Init.
+		forge = CityManager.Instance.FindBuilding(UniqueBuildingTypes.FORGE);
+		if(forge != null)
+		{
+			// Marks the Forge component for tutorial use on every start path; OnItemClose clears
+			// it and stage 17 sets it again.
+			forge.GetComponent<Forge>().isTutorial = true;
+		}
+		StartTutorial(false);
 	}
 
 	void GFFForgeSecondaryItemsWindow_OnMaxWeaponLevelReached ()
@@ -309,7 +351,7 @@
 	/// </summary>
 	public void OnForgeBuildingComplete()
 	{
-		StartTutorial(false);
+		BeginForgeTutorial();
 	}
 
 	/// <summary>
